When a level ends, the end is not final. Update keeps running the end routine every frame, and `move` keeps sliding along. If the fifth mistake and the last recipe ingredient land in the same frame, the game-over screen is followed next frame by the win routine, which saves a rating of 0 and can unlock the next level.

Saving progress also only updates entries that level.xml already holds. On a fresh install, or for a level past the end of the stored list, a win records nothing.

The wanted behaviour:
- The level ends once.
- A lost level is never saved.
- Every win is recorded, with the next level unlocked.

Today Update has no notion of a finished level. While `todosLosIngresientes` is false it counts both rows and calls gameOver whenever `ContadorNoIngredientes >= 5`, and that happens every frame from then on. Once the flag is true it calls win every frame instead. In both cases Update still runs `allIngredientsSelected()` and `moveObject()` afterwards. The comments admit this: win "is called every frame", and gameOver "keeps calling itself every frame". So after the menu appears, `move` is still translated by `Vector3.right * Time.deltaTime * velocidad`. In the example scene `move` is the belt's own transform, so the belt drifts away behind the menu even though gameOver and win set `bandaTransporte.speed` to 0.

The more serious consequence comes from the order of checks. The counting functions can switch on the last recipe slot in the same frame that a mistake takes the count to 5. Update then calls gameOver, and after that `allIngredientsSelected()` sets `todosLosIngresientes`. The next frame takes the `else` branch and calls win with `ContadorNoIngredientes` at 5. None of win's sprite branches match, because they stop at `< 5`, and writeXMLFile computes `num = 0`. If this level's stored entry is "0", the `older == 0` branch writes "0" for it and appends a following level at "0". A lost level therefore unlocks the next one.

The writing side has its own gap. writeXMLFile only ever copies `xmlChilds` back, changing the entry at `sceneNumber-1` in place. Its comment says so: if sceneNumber is past the end of the list, nothing changes. Suppose level.xml does not exist yet. The FileNotFoundException is swallowed, `xmlChilds` stays empty, and the saved file is an empty `levels` root, so the very first win is not recorded. The `older == 0` branch also appends `level(i+2)` unconditionally, without checking whether that entry already exists. With stored ["3","0","0"], scene 2 and `num` 2, the loop emits level1 "3", level2 "2", level3 "0", and then copies index 2 as a second level3 "0". Finally, every entry is parsed with `xmlChilds[i].ToCharArray()[0]`, so a single empty value anywhere in the list throws and nothing is saved.

My plan is to make the end of the level a one-way state. I add a private `partidaTerminada` flag, and gameOver and win set it as their very first step. Update keeps its Escape check at the top and then returns at once while the flag is set. That one return stops the belt translation, the row refills, the rabbit's random states and any further counting after the end.

Update's main flow changes too. After counting, a count of 5 or more calls gameOver and returns. Only after that is `allIngredientsSelected()` run, and a win found there calls win in the same frame and returns before `moveObject()`. Because gameOver returns before the win check and no later frame gets that far, a lost level can no longer turn into a win.

I considered a smaller alternative: keep the frame-by-frame shape and add guards inside win, such as skipping the save when the count is 5. That would leave both routines re-running every frame and `move` still sliding. It would also keep the `leerXMLLevel`/`escribirXMLLevel` pair, which exists only because win repeats. A single terminal state removes the cause, and those two flags become unnecessary, so I drop them. They are private, so nothing outside depends on them.

win also gets simpler. The rating rule currently appears three times: in the Spanish sprite branch, in the English branch and in writeXMLFile. I move it into one small `calcularValoracion()`, which returns 3 for no mistakes, 2 for one to three and 1 otherwise. For counts 0 to 4 this matches the old chains. The menu sprite index equals the rating (3, 2, 1 map to `[3]`, `[2]`, `[1]`), so each language branch becomes a single assignment. writeXMLFile takes the rating as a parameter instead of recomputing it.

Inside win I also reorder the work. `estados = false` and `conejo.SetInteger("estados", 0)` now come before the save, and the save is last. The XmlException path still rethrows, so an unreadable level.xml is left untouched, as its comment promises. Because the flag is already set, that exception can neither leave the rabbit unsettled nor cause a retry. The old `escribirXMLLevel = false` inside that catch is no longer needed.

For saving, the read is now guarded by `File.Exists(path)` in place of the old `leerXMLLevel` guard, so a missing file is treated as an expected case. I keep the FileNotFoundException catch in case the file vanishes between the check and the load. Stored values are then put into a `List<string>`, which needs `System.Collections.Generic`. If `sceneNumber` is greater than zero, three things happen:
- The list is padded with "0" up to this level.
- The stored rating is replaced only when it is lower than the new one. Its first character is parsed with getNumber, as before, and an empty value counts as 0.
- "0" is appended for the following level only when that entry does not exist yet.

Finally the list is written out as level1, level2 and so on. The stored format (a `levels` root with `levelN` children holding digits) stays exactly as it is, so whatever reads it, probably the level-select scene, is unaffected.

Checking examples against this. With stored ["3","0"], scene 2 and two mistakes, both old and new code give level1 "3", level2 "2", level3 "0". With no file and a perfect run of a scene whose name yields 1, the old code saves an empty `levels`, while the new code saves level1 "3", level2 "0". With stored ["3"] and a perfect run of scene 3, the old code keeps just level1 "3"; the new code gives level1 "3", level2 "0", level3 "3", level4 "0". With stored ["3","0","0"] and scene 2, the duplicate level3 disappears.

Some edge cases need checking. A scene name whose part after the second 'e' has no digits gives `sceneNumber` 0, and the new code then saves the list unchanged, exactly as the old loop did. The split still assumes at least two 'e's, as before. There is one visible behaviour difference a caller may notice. A stored non-zero rating with no following entry, such as ["2"] replayed as scene 1, now also gets level2 "0", because every win now leaves the next level unlocked. A rating equal to or below the stored one still leaves the entry unchanged.

Several comments have to be mended:
- the flag documentation in the fields,
- Update's note that a win "is acted on in the next" frame,
- gameOver's note about repeating every frame,
- win's rating comment,
- the writeXMLFile comment about an empty root for a missing file,
- the "Four or more mistakes never reach win" remark, which goes away with the inline rating.

Tests, probably through the existing Player helper that finds ControlPrincipal, should pin down several things:
- After a win on an empty persistent data path, level.xml holds this level's rating and a following "0".
- Reaching five mistakes never writes level.xml, even when the last slot switches on in the same frame.
- `move`'s position stays constant in the frames after either ending.
- Replaying a level with a lower rating leaves the stored value alone.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 public class ControlPrincipal : MonoBehaviour {
 	
@@ -64,13 +65,14 @@
 	private bool recetaVisible;					
 	
 	/// <summary>
-	/// leerXMLLevel and escribirXMLLevel let writeXMLFile read and write level.xml at most once,
-	/// even though win runs every frame after the level is won. estados lets Update keep picking
-	/// random rabbit states until the game ends.
-	/// </summary>
-	private bool leerXMLLevel = true;
-	private bool escribirXMLLevel = true;
+	/// estados lets Update keep picking random rabbit states until the game ends.
+	/// </summary>
 	private bool estados = true;
+	/// <summary>
+	/// Set as the first step of gameOver or win. From then on Update only listens for Escape, so
+	/// the level ends exactly once and the belt, the rows and the counters stop where they are.
+	/// </summary>
+	private bool partidaTerminada = false;
 	
 	void Start () {
 		// The menu starts on sprite 0 of the Spanish set when the language is "Es", and of the
@@ -111,6 +113,10 @@
 		if (Input.GetKey(KeyCode.Escape)){
 			Application.LoadLevel("levels");
 		}
+		// Once the level has ended, everything stays as gameOver or win left it.
+		if (partidaTerminada) {
+			return;
+		}
 		if (recetaVisible) {
 			// The recipe stays visible until padre1, which starts at x -90, passes x -55.
 			if (padre1.transform.position.x > -55) {
@@ -135,19 +141,21 @@
 
 		bandaTransporte.speed = velocidad/3.4f;
 
-		// allIngredientsSelected runs after this check, so a win found in one frame is acted on in
-		// the next. From then on win is called every frame.
-		if(!todosLosIngresientes){
-			countIngredientsPadre1();
-			countIngredientsPadre2();
-			if(ContadorNoIngredientes >= 5){		// GameOver
-				gameOver();
-			}
-
-		}else {
+		countIngredientsPadre1();
+		countIngredientsPadre2();
+		// A fifth mistake ends the level before the recipe is checked, even if the last slot was
+		// revealed in the same frame, so a lost level can never be recorded as a win.
+		if(ContadorNoIngredientes >= 5){		// GameOver
+			gameOver();
+			return;
+		}
+
+		// A win is acted on in the frame it is found.
+		allIngredientsSelected();
+		if (todosLosIngresientes){
 			win();	// win!!
-		}
-		allIngredientsSelected();
+			return;
+		}
 		moveObject();
 	}
 	
@@ -240,8 +248,8 @@
 	
 	//Este método se usará cuando se pierda la partida
 	private void gameOver(){
-		// Keeps calling itself every frame while the mistake count stays at 5 or more. Each step
-		// sets a fixed state, so repeating it has no further effect.
+		// Runs once: afterwards Update stops before counting, moving or checking for a win.
+		partidaTerminada = true;
 		ContNoIngSpriteTarget.sprite = ContNoIngSprite [5];
 
 		bandaTransporte.speed = 0;
@@ -266,6 +274,9 @@
 	
 	//Este script sirve para cuando has conseguido la receta acabada
 	private void win(){
+		// Runs once: afterwards Update stops before counting or moving. The flag is set first so
+		// that an error while saving cannot make the win run again.
+		partidaTerminada = true;
 		bandaTransporte.speed = 0;
 		
 		padre1.gameObject.SetActive (false);
@@ -279,32 +290,34 @@
 		string language = scene.getLanguageScene();
 		menu.gameObject.SetActive (true);
 		
+		// The menu sprite with the same index as the rating shows it, and writeXMLFile stores
+		// the same number.
+		int valoracion = calcularValoracion ();
 		SpriteRenderer spManager = menu.gameObject.GetComponent<SpriteRenderer>();
 		if (language == "Es"){
-			// The rating sprite is index 3 for no mistakes, 2 for one to three mistakes, and 1 for
-			// four. writeXMLFile stores the same numbers as 3, 2 and 1.
-			if (ContadorNoIngredientes < 1){
-				spManager.sprite = menuSpriteEs[3];
-			}else if (ContadorNoIngredientes >= 1 && ContadorNoIngredientes <= 3) {
-				spManager.sprite = menuSpriteEs[2];
-			}else if (ContadorNoIngredientes >= 4 && ContadorNoIngredientes < 5) {
-				spManager.sprite = menuSpriteEs[1];
-			}
-			
+			spManager.sprite = menuSpriteEs[valoracion];
 		}else {
-			if (ContadorNoIngredientes < 1){
-				spManager.sprite = menuSpriteIn[3];
-			}else if (ContadorNoIngredientes >= 1 && ContadorNoIngredientes <= 3) {
-				spManager.sprite = menuSpriteIn[2];
-			}else if (ContadorNoIngredientes >= 4 && ContadorNoIngredientes < 5) {
-				spManager.sprite = menuSpriteIn[1];
-			}
-		}
-
-		writeXMLFile ();
+			spManager.sprite = menuSpriteIn[valoracion];
+		}
 
 		estados = false;
 		conejo.SetInteger("estados", 0);
+
+		// Saved last, so an unreadable level.xml leaves the menu and the rabbit already settled.
+		writeXMLFile (valoracion);
+	}
+
+	/// <summary>
+	/// Rating of a won level: 3 for no mistakes, 2 for one to three, and 1 for four. A fifth
+	/// mistake ends the level in gameOver before win can run.
+	/// </summary>
+	private int calcularValoracion(){
+		if (ContadorNoIngredientes < 1){
+			return 3;
+		}else if (ContadorNoIngredientes <= 3) {
+			return 2;
+		}
+		return 1;
 	}
 	
 	private void allIngredientsSelected(){
@@ -370,18 +383,17 @@
 		}
 	}
 	
-	private void writeXMLFile(){
-
-		// If the file is missing, this list stays empty and the saved file gets an empty `levels`
-		// root.
+	private void writeXMLFile(int num){
+
+		// If the file is missing, this list stays empty and the saved file holds only the entries
+		// this win creates.
 		string[] xmlChilds = new string[0];
 
 		XmlDocument docOld = new XmlDocument ();
 		docOld.XmlResolver = null;
 		string path = Application.persistentDataPath + "/level.xml";
 
-		if (leerXMLLevel) {
-			leerXMLLevel = false;
+		if (File.Exists (path)) {
 			try{
 				docOld.Load (path);
 				// Each child of the first `levels` element holds one level's rating, in order.
@@ -397,83 +409,67 @@
 			}catch (FileNotFoundException){
 			}catch (XmlException){
 				// An unreadable file is kept as it is rather than replaced by an empty list.
-				escribirXMLLevel = false;
 				throw;
 			}
 		}
 		
-		if (escribirXMLLevel) {
-			string sceneStr = Application.loadedLevelName;
-			// Takes the digits after the second 'e' in the scene name as the level number, e.g.
-			// "scene12" gives 12.
-			string[] sceneSplit = sceneStr.Split ('e');
-			char[] sceneNumberChar = sceneSplit[2].ToCharArray ();
-			  
-			int sceneNumber = 0;
-			for (int i = 0; i < sceneNumberChar.Length; i++) {
-				int aux = getNumber(sceneNumberChar[i]); 
-				if (i > 0){
-					sceneNumber *= 10;
-					sceneNumber += aux;
-				}else {
-					sceneNumber = aux;
-				}
-			}
-
-			escribirXMLLevel = false;
-			XmlDocument doc = new XmlDocument ();
-			XmlElement root = doc.CreateElement ("levels");
-			
-			// Four or more mistakes never reach win, so num ends up as 1, 2 or 3.
-			int num = 0;
-			if (ContadorNoIngredientes < 1){
-				num = 3;
-			}else if (ContadorNoIngredientes >= 1 && ContadorNoIngredientes <= 3) {
-				num = 2;
-			}else if (ContadorNoIngredientes >= 4 && ContadorNoIngredientes < 5) {
-				num = 1;
-			}
-			
-			// Every stored entry is copied back, and only the entry at index sceneNumber-1 can
-			// change. Example: stored ["3","0"], scene 2, num 2 gives level1 "3", level2 "2",
-			// level3 "0". If sceneNumber is past the end of the list, nothing changes.
-			for (int i = 0; i < xmlChilds.Length; i++) {
-				// Only the first character of each stored value is read.
-				int older = getNumber(xmlChilds[i].ToCharArray()[0]);
-				
-				if(i+1 == sceneNumber){
-					// A stored 0 takes the new rating and adds a following level at "0". A lower
-					// stored rating is replaced, and an equal or higher one is kept.
-					if (older == 0){
-						XmlElement newLevel = doc.CreateElement ("level" + (i+1));
-						newLevel.InnerText = num.ToString ();
-						XmlElement newLevelNext = doc.CreateElement ("level" + (i+2));
-						newLevelNext.InnerText = "0";
-						root.AppendChild (newLevel);
-						root.AppendChild (newLevelNext);
-					}else if (older < num){
-						XmlElement newLevel = doc.CreateElement ("level" + (i+1));
-						newLevel.InnerText = num.ToString ();
-						
-						root.AppendChild (newLevel);
-					}else {
-						XmlElement newLevel = doc.CreateElement ("level" + (i+1));
-						newLevel.InnerText = xmlChilds[i];
-						
-						root.AppendChild (newLevel);
-					} 
-				}else {
-					XmlElement newLevel = doc.CreateElement ("level" + (i+1));
-					newLevel.InnerText = xmlChilds[i];
-					
-					root.AppendChild (newLevel);
-				}
-			}
-			
-			doc.AppendChild (root);
-			// Overwrites level.xml with the rebuilt list.
-			doc.Save (path);
-		}
+		string sceneStr = Application.loadedLevelName;
+		// Takes the digits after the second 'e' in the scene name as the level number, e.g.
+		// "scene12" gives 12.
+		string[] sceneSplit = sceneStr.Split ('e');
+		char[] sceneNumberChar = sceneSplit[2].ToCharArray ();
+
+		int sceneNumber = 0;
+		for (int i = 0; i < sceneNumberChar.Length; i++) {
+			int aux = getNumber(sceneNumberChar[i]);
+			if (i > 0){
+				sceneNumber *= 10;
+				sceneNumber += aux;
+			}else {
+				sceneNumber = aux;
+			}
+		}
+
+		List<string> niveles = new List<string> (xmlChilds);
+
+		// Without a level number there is no entry to update, so the stored list is saved as it is.
+		if (sceneNumber > 0) {
+			// Levels up to this one that have no entry yet are added as "0", so a first win on a
+			// fresh install, or on a level past the end of the stored list, is still recorded.
+			while (niveles.Count < sceneNumber) {
+				niveles.Add ("0");
+			}
+
+			// Only the first character of the stored value is read, and an empty value counts as
+			// 0. A lower stored rating is replaced, and an equal or higher one is kept.
+			string stored = niveles[sceneNumber-1];
+			int older = 0;
+			if (stored.Length > 0) {
+				older = getNumber (stored[0]);
+			}
+			if (older < num) {
+				niveles[sceneNumber-1] = num.ToString ();
+			}
+
+			// The following level is unlocked with "0" unless it already has an entry.
+			if (niveles.Count == sceneNumber) {
+				niveles.Add ("0");
+			}
+		}
+
+		// Example: stored ["3","0"], scene 2, num 2 gives level1 "3", level2 "2", level3 "0".
+		// Stored ["3"], scene 3, num 3 gives level1 "3", level2 "0", level3 "3", level4 "0".
+		XmlDocument doc = new XmlDocument ();
+		XmlElement root = doc.CreateElement ("levels");
+		for (int i = 0; i < niveles.Count; i++) {
+			XmlElement newLevel = doc.CreateElement ("level" + (i+1));
+			newLevel.InnerText = niveles[i];
+			root.AppendChild (newLevel);
+		}
+
+		doc.AppendChild (root);
+		// Overwrites level.xml with the rebuilt list.
+		doc.Save (path);
 	}
 	
 	/// <summary>
